Two of these lists can be kept in step vertically, but not sideways. When a user moves one list to the right to read a wide column, the list only ever reports a scroll code and its top item, so a paired list stays where it was and the two show different columns. We want a list to report its sideways position when the user changes it, and to be able to take such a position from another list, without the two lists echoing each other. Vertical reporting and existing callers must keep working exactly as they do now.

The class exists to let one list follow another. After vertical-scroll, mouse-wheel, key-up and key-down messages it raises OnScrollPositionChange with the handle, the low word of wParam and the top item index, and UpdateListview applies such values to a list. The replacement form in the client has two of these lists, NotFoundEhrs and FillDataScrollListView, and subscribes to the event on both.

Nothing in that contract carries a sideways position. ScrollChahgedHandler has three parameters, and none of them says how far the content is shifted to the right. Say two lists both stand at horizontal offset 0 and the user drags the first one's bottom scroll bar to 120. The horizontal-scroll message is not among those the class reacts to, so no event is raised and the second list stays at 0. If the user gets there with the right arrow key instead, the event does fire, but it passes the key code and the same top index, which tells the other list nothing useful.

I could widen the existing delegate with a fourth argument, but that breaks every handler already attached to it, including the two in the form. Squeezing the offset into scrollPos is worse, because that value is passed on to UpdateListview. So the sideways offset gets its own event, OnHorizontalScrollChange, and its own method to apply it, UpdateHorizontalScroll. The vertical event keeps its signature and its timing, and a form that does not subscribe to the new event sees no difference.

The offset itself comes from GetScrollPos on the horizontal bar, not from the message. A horizontal-scroll message carries a position only for thumb actions; a click on an arrow carries just a code, and a key or wheel message carries neither. Reading the bar after base.WndProc has run gives one answer for all of them, and it follows the order the class already relies on, where default processing comes first and state is read afterwards.

That leaves the choice of messages. Horizontal scroll and horizontal wheel are obvious. Key-down and key-up belong there because the arrow keys can move a details view sideways, and the ordinary wheel belongs there because a list with no vertical bar may scroll sideways with it. Most key and wheel messages do not move the list sideways at all, though, so raising the event on each of them would be noise. I remember the last offset and raise the event only when the new reading differs. With the remembered value at 0, a drag to 120 raises one event with 120, and the end-of-scroll message that follows reads 120 again and stays silent.

For applying an offset, LVM_SCROLL is already declared as LVM_FIRST + 20, which is 0x1014, and it is the right message. It takes a distance and not a position, so the method subtracts the current offset from the requested one. A list at 30 asked to go to 120 gets 90, and a list at 120 asked to go to 30 gets -90. The vertical distance is zero, so the top item is left alone. I send the message instead of posting it, because I need the move to be finished before I read the bar again.

That second reading matters when the two lists differ in total column width. Suppose the second list can only go as far as 80 and is asked for 120. It should stop at its own limit, and the method then records 80, the place it really reached. If it recorded 120, the next key press in the second list would read 80, take it for a user movement, report it, and pull the first list back. With 80 recorded, that key press is silent unless it really moves the list.

The same bookkeeping prevents echoes in general. LVM_SCROLL is not one of the messages that trigger the horizontal check, so applying an offset does not raise the event on the receiving list. A handler that applies the offset to the list that raised it computes a distance of 0 and sends nothing. I therefore need no counterpart to the SendingMessage flag.

One risk is that the check runs on every key message, and a key handler may well close the form that holds the list. Touching Handle after that would fail or create a window again. The check therefore returns at once when nobody subscribes or when IsHandleCreated is false, which also means a list that does not use the feature does no extra work.

Some limits remain. Resizing the window or a column can shift the offset without any of these messages, and that shift is reported only on the next key, wheel or horizontal scroll. I accept that, since the need is to follow the user's scrolling. The unit of the offset also depends on the view: pixels in details view, but columns in list view. Two paired lists should therefore use the same view, and the comment on the method says so. The form still has to attach handlers before its two lists move together sideways.

A test needs a real handle and columns wider than the list. It should pin down that a horizontal move raises the new event once with the offset reached, that a repeated message at the same offset raises nothing, and that a key press without sideways movement still raises the vertical event alone. It should also check that applying an offset beyond the limit leaves the list at its limit with no event, both then and on the next key press that does not move it.

@@ -2,6 +2,8 @@
  * A ListView that, after each vertical-scroll, mouse-wheel, key-up or key-down message, raises
  * OnScrollPositionChange with its handle, the low word of wParam and the top item index.
  * UpdateListview applies such values back to a list.
+ * Sideways movement is reported apart from that: OnHorizontalScrollChange is raised when the
+ * horizontal offset has changed, and UpdateHorizontalScroll applies such an offset to a list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,21 @@
         static extern bool PostMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
         [DllImport("user32.dll")]
         private static extern bool LockWindowUpdate(IntPtr Handle);
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        const int SB_HORZ = 0;
 
         const int LVM_FIRST = 0x1000;
         const int LVM_SCROLL = LVM_FIRST + 20;
 
         public delegate void ScrollChahgedHandler(IntPtr handle, int scrollPos, int topItem);
         public event ScrollChahgedHandler OnScrollPositionChange;
+
+        public delegate void HorizontalScrollChangedHandler(IntPtr handle, int horizontalPos);
+        public event HorizontalScrollChangedHandler OnHorizontalScrollChange;
 
         /// <summary>
         /// Default processing runs first, so TopItem read afterwards already reflects the move.
@@ -50,6 +61,18 @@
                 int nSBCode = m.WParam.ToInt32() & 0x0000FFFF;
                 HandlVerticalScroll(new System.IntPtr(nSBCode));
             }
+
+            // Any of these can move the list sideways; the offset itself is read from the scroll bar.
+            switch (m.Msg)
+            {
+                case 0x114: // WM_HSCROLL
+                case 0x20E: // WM_MOUSEHWHEEL
+                case 0x20A: // WM_MOUSEWHEEL
+                case 0x101: // WM_KEYUP
+                case 0x100: // WM_KEYDOWN
+                    HandleHorizontalScroll();
+                    break;
+            }
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
@@ -77,6 +100,25 @@
             }
         }
 
+        int lastHorizontalPos;
+        /// <summary>
+        /// Raises the event only when the offset differs from the last one seen, because most key
+        /// and wheel messages do not move the list sideways.
+        /// </summary>
+        void HandleHorizontalScroll()
+        {
+            // A key handler may have closed the form, so the handle can be gone by now.
+            if (OnHorizontalScrollChange == null || !IsHandleCreated)
+                return;
+
+            int pos = GetScrollPos(Handle, SB_HORZ);
+            if (pos == lastHorizontalPos)
+                return;
+
+            lastHorizontalPos = pos;
+            OnHorizontalScrollChange(Handle, pos);
+        }
+
         public void UpdateListview(int scrollpos, int topItem)
         {
             LockWindowUpdate(this.Handle);  // Lock scrollbars so they don't flicker when updated.
@@ -94,5 +136,21 @@
             // A zero handle releases the lock taken above.
             LockWindowUpdate((System.IntPtr)0);
         }
+
+        /// <summary>
+        /// Moves the list sideways to an offset reported by OnHorizontalScrollChange. The unit
+        /// depends on the view (pixels in details view), so both lists should use the same view.
+        /// </summary>
+        public void UpdateHorizontalScroll(int horizontalPos)
+        {
+            // LVM_SCROLL takes a distance, not a position.
+            int distance = horizontalPos - GetScrollPos(Handle, SB_HORZ);
+            if (distance != 0)
+                SendMessage(Handle, LVM_SCROLL, new IntPtr(distance), IntPtr.Zero);
+
+            // A narrower list stops early. Keep the offset really reached, so that the next key
+            // or wheel message does not report it as a move made by the user.
+            lastHorizontalPos = GetScrollPos(Handle, SB_HORZ);
+        }
     }
 }
